A group-purchase record whose closing time was never assigned, such as one built from just buyer name, trade time and quantity, reports its closing time as 1 January of the year 1. That is long before the trade itself, and any page that prints it shows a nonsense date.

Until a closing time is assigned, the record should give its trade time as the closing time, and callers should be able to ask the record whether a real closing time is known. An assigned DateTime.MinValue counts as not assigned. Any other assigned closing time must come back exactly as today.

The ClosingTime getter hands back the closingTime field whatever it holds. A DateTime field that nobody sets holds DateTime.MinValue, and the comment on the three-argument constructor admits as much: ClosingTime stays there until a caller assigns it. So the record has a state, "no closing time yet", that it reports as if it were an ordinary date. That is the cause of the trouble, and the fix belongs in the getter.

Take a record built with a buyer name, a trade time of 4 May 2010 10:30 and a quantity of 2. Under the present lines ClosingTime gives 1 January 0001 00:00, so the group appears to have closed some two thousand years before the purchase, and subtracting the trade time from it yields a huge negative span. With the new getter the same record gives 4 May 2010 10:30 and the span is zero. If the caller then assigns 10 May 2010 00:00, both versions return exactly that.

I fall back to the trade time because it is the only other date the record carries, and a group cannot sensibly close before somebody has bought into it. It is still a stand-in, not a fact, and a page may prefer to print nothing at all. For that reason the record also gets a read-only HasClosingTime, true only when the field holds something other than DateTime.MinValue. Without it, the fallback would hide the difference between "closed at the moment of the trade" and "closing time unknown".

Making ClosingTime nullable would state the situation more directly, but it changes the property's type, and code that reads it into a plain DateTime would stop compiling. Having the constructor copy the trade time into the field is also tempting. It would miss records made with the empty constructor, it would go stale if the trade time were set later, and it would lose the knowledge that nothing was assigned. Deciding at read time avoids all three, and the order in which a caller fills the properties does not matter.

I keep DateTime.MinValue as the marker instead of adding a separate flag. Code that fills a record from storage may well assign DateTime.MinValue when there is no date, and that should mean the same as not assigning at all. It also lets a caller clear a closing time by assigning that value again. The price is that DateTime.MinValue can no longer be read back as a closing time once the trade time is set, which is acceptable since it is never a real one here.

Two cases stay deliberately as they are. If neither date is set, the fallback itself is DateTime.MinValue, so ClosingTime still returns that; there is nothing better to offer, and HasClosingTime says false. If someone assigns a closing time that is earlier than the trade time, it comes back untouched. The class does no validation, and silently replacing a value that was really given would hide bad data instead of exposing it.

Three comments become false and have to move with the behaviour: the header's claim that every property is settable, the field's remark that nothing relates the two dates, and the constructor's statement about ClosingTime. As for the rest of the program, I know that a control checks a record's Quantity and that the account data code passes price, user id and trade time as parameters; those members are not part of this. What still has to be checked is whether any code compares ClosingTime with DateTime.MinValue to detect an open group, since it should ask HasClosingTime instead. Code that copies ClosingTime from one record to another should ask first too, or the fallback becomes an assigned value in the copy.

A test should pin down the three-argument record returning its trade time with HasClosingTime false, and the fallback following a trade time that is changed afterwards. It should also cover an assigned date returned unchanged with HasClosingTime true, including one earlier than the trade, and an assigned DateTime.MinValue putting the record back into the unassigned state.

@@ -1,7 +1,8 @@
 /*
  * Describes one group-purchase transaction for display: buyer name and id, product details, price,
- * quantity, status, trade time and closing time. It has no validation, and every property is
- * settable.
+ * quantity, status, trade time and closing time. It has no validation. Every property is settable
+ * except HasClosingTime, which follows from the assigned closing time. While no closing time is
+ * assigned, ClosingTime reads as the trade time.
  */
 using System;
 
@@ -19,7 +20,8 @@
         private int quantity;
         private GroupPurchaseStatus status;
         /// <summary>
-        /// Stored independently of tradeTime; nothing here relates the two dates to each other.
+        /// DateTime.MinValue means that no closing time is assigned; the ClosingTime getter then
+        /// falls back to tradeTime. An assigned value is never checked against tradeTime.
         /// </summary>
         private DateTime closingTime;
 
@@ -28,8 +30,9 @@
         { }
         /// <summary>
         /// Sets only the buyer name, trade time and quantity. UserId and ProductId stay 0, Price
-        /// stays 0, strings stay null, Status stays at the enum's zero value and ClosingTime stays
-        /// at DateTime.MinValue, so callers that need those values must assign them.
+        /// stays 0, strings stay null and Status stays at the enum's zero value, so callers that
+        /// need those values must assign them. No closing time is assigned either: until one is,
+        /// HasClosingTime is false and ClosingTime returns the trade time.
         /// </summary>
         public GroupPurchaseRecordsInfo(string userName, DateTime tradeTime, int quantity)
         {
@@ -107,11 +110,28 @@
 
         /// <summary>
         /// 结团时间
+        /// Returns the trade time while no closing time is assigned; HasClosingTime tells the two
+        /// cases apart. Assigning DateTime.MinValue clears the closing time.
         /// </summary>
         public DateTime ClosingTime
         {
-            get { return closingTime; }
+            get
+            {
+                if (!HasClosingTime)
+                {
+                    return tradeTime;
+                }
+                return closingTime;
+            }
             set { closingTime = value; }
+        }
+
+        /// <summary>
+        /// True when a closing time other than DateTime.MinValue has been assigned.
+        /// </summary>
+        public bool HasClosingTime
+        {
+            get { return closingTime != DateTime.MinValue; }
         }
     }
 }
